Today the only ways to get an AWS credential are to pass both keys directly or to unpack a packed credential string. Many deployments already supply the standard AWS_ACCESS_KEY_ID and AWS_SECRET_ACCESS_KEY environment variables, so every caller has to read and check them by hand. The class should be able to build a credential from those variables and fail with a clear message when either one is missing.

The class has two constructors. One takes an access key and a secret access key as strings. The other takes a packed Base64 credential string and unpacks it through the private CredentialString setter. Nothing reads the keys from the environment. The usual AWS convention is to expose them as AWS_ACCESS_KEY_ID and AWS_SECRET_ACCESS_KEY, so each caller that wants this has to call Environment.GetEnvironmentVariable twice, decide what counts as missing, and then call the two-string constructor. Each copy of that code can behave a little differently. A lookup that returns null would go straight into AccessKey and only fail later, somewhere far from the cause.

I plan a public static factory, FromEnvironment, placed right after the existing constructors. It reads both variables and returns a new AWSCredential built with the two-string constructor. I keep the variable names in private constants next to c_EncodeKey, in the same c_ style, so the lookup and the error message use the same text. A factory method fits better than another constructor. A parameterless constructor would not say where the keys come from, and a constructor taking one string would clash with the credential-string constructor. For a missing variable I throw UserException, because SetCredentialString already reports its own failures that way. Returning null would amount to a try-style variant, and callers would have to check for it.

For edge cases, I treat an empty string the same as an unset variable, using string.IsNullOrEmpty, since an empty access key is never valid. The access key is checked first, so if both variables are missing the message names AWS_ACCESS_KEY_ID. I do not read AWS_SESSION_TOKEN. The class has no slot for it, and doGetCredential packs exactly two BSTRX entries, so the packed format stays the same. Because the CredentialString getter repacks the current keys, a credential from FromEnvironment can be turned directly into the stored string form. Nothing existing changes, and both constructors keep working exactly as before.

Here is an example. With AWS_ACCESS_KEY_ID set to "AK1" and AWS_SECRET_ACCESS_KEY set to "SK1", today there is no call that produces a credential, and the caller writes the lookup itself. After the change, FromEnvironment returns an instance whose AccessKey is "AK1" and whose SecretAccessKey is "SK1". With AWS_SECRET_ACCESS_KEY unset or empty, it throws UserException with the message "AWS Credential Environment Error(AWS_SECRET_ACCESS_KEY Not Set)".

A test should set both variables and check both properties. It should also check that CredentialString from that instance unpacks back to the same keys through SetCredentialString. Further cases should clear each variable in turn and check the message, set one variable to an empty string and expect the same exception, and clear both to confirm the access key is reported first.

@@ -22,6 +22,16 @@
         /// </summary>
         private const string c_EncodeKey = "ENCODE_KEY_PLACEHOLDER";
 
+        /// <summary>
+        /// アクセスキー ID 環境変数名
+        /// </summary>
+        private const string c_EnvAccessKey = "AWS_ACCESS_KEY_ID";
+
+        /// <summary>
+        /// シークレットアクセスキー 環境変数名
+        /// </summary>
+        private const string c_EnvSecretAccessKey = "AWS_SECRET_ACCESS_KEY";
+
 
         /// <summary>
         /// アクセスキー ID
@@ -49,6 +59,22 @@
         public AWSCredential(string inCredentialString)
         {
             CredentialString = inCredentialString;
+        }
+
+        /// <summary>
+        /// AWS Credential 環境変数から作成
+        /// </summary>
+        /// <returns></returns>
+        public static AWSCredential FromEnvironment()
+        {
+            string _AccessKey = Environment.GetEnvironmentVariable(c_EnvAccessKey);
+            string _SecretAccessKey = Environment.GetEnvironmentVariable(c_EnvSecretAccessKey);
+
+            // Unset and empty are treated alike; the access key is reported first.
+            if (string.IsNullOrEmpty(_AccessKey)) throw new UserException("AWS Credential Environment Error(" + c_EnvAccessKey + " Not Set)");
+            if (string.IsNullOrEmpty(_SecretAccessKey)) throw new UserException("AWS Credential Environment Error(" + c_EnvSecretAccessKey + " Not Set)");
+
+            return new AWSCredential(_AccessKey, _SecretAccessKey);
         }
 
         // - - - - - - - - - - - - - - - - - - - - - - - - - - - -
